When the user's default browser is Firefox and its http ProgId carries a per-install id after a hyphen, the snapshot does not recognise it, so no browser is reported as default. A known ProgId should be recognised with or without such a suffix, so the inventory names the right default.

The default browser is chosen by taking the Progid value, keeping the text before its first dot in appId, and switching on that against exact strings such as "IE" and "FirefoxURL". The dot cut copes with "IE.HTTP", but it does nothing for a ProgId whose variable part follows a hyphen. Current Firefox installs register that way, with an id that differs by install location, so the exact case label is never met.

With "FirefoxURL-308046B0AF4A39CB" there is no dot, so appId is the whole string, the "FirefoxURL" case is missed and control reaches the default branch. That branch only asks IsLegacyEdgeBrowser, which probably answers false for this ProgId, so browser stays null and no entry is marked. If I compare the text before the first hyphen, the same value gives "FirefoxURL" and the lookup for a name containing FIREFOX runs. "IE.HTTP" gives "IE" under both the present and the new comparison, because a string without a hyphen comes back whole from the split.

Adding the full string as another case label would only serve one install location, since the id varies. Adding the hyphen to the existing dot split is shorter, but it would also shorten the value handed to IsLegacyEdgeBrowser, which probably uses it as a registry key name. I therefore keep appId as it is for that check and use a separate value, browserId, for the switch. An unknown ProgId such as "Foo-1" still reaches the default branch, and the legacy check still receives "Foo-1".

The rule applies to every known ProgId, not just the Firefox one: any of them followed by a hyphen and more text now matches its case. That fits how the dot suffix is already treated. If two Firefox installs are listed, FirstOrDefault still takes the first, because the id is not used to tell them apart. A test should pin down the plain "FirefoxURL", the form with an id, "IE.HTTP", and an unknown hyphenated ProgId that leaves every entry unmarked.

@@ -212,16 +212,24 @@
                         // the single-browser rule is skipped.
                         appId = defBrowserKey.GetValue("Progid").ToString().Split(".".ToCharArray())[0];
 
+                        // A browser may register one ProgId per install by adding a hyphen and an
+                        // install id, as in "FirefoxURL-308046B0AF4A39CB". The known ProgIds below
+                        // carry no hyphen, so only the text before the first one is compared.
+                        string browserId = appId.Split("-".ToCharArray())[0];
+
                         Dictionary<string, string> browser = null;
 
                         // Each known ProgId maps to an uppercase substring searched in the entry
                         // names, and the first match is taken. An unknown ProgId falls through to
-                        // the legacy Edge check.
-                        switch (appId)
+                        // the legacy Edge check, which is given appId with any hyphen suffix kept.
+                        switch (browserId)
                         {
                             case "IE":
                                 browser = browsersList.FirstOrDefault(p => p["Name"].ToUpper().Contains("EXPLORER"));
                                 break;
+
+                            // Reached by the plain ProgId and by the one that carries an install
+                            // id; the id is not used to tell several installs apart.
                             case "FirefoxURL":
                                 browser = browsersList.FirstOrDefault(p => p["Name"].ToUpper().Contains("FIREFOX"));
                                 break;
@@ -248,6 +256,8 @@
 
                             default:
                                 // Detect if the current Appid is the Microsoft Edge (Legacy) browser.
+                                // appId is passed rather than browserId, because the registry key
+                                // to look up is named with any hyphen suffix included.
                                 if (IsLegacyEdgeBrowser(appId))
                                 {
                                     // LastOrDefault picks the appended legacy entry when it is
